RedactItem says the same thing several times over. Both rectangle constructors set up their state separately, Contains and IntersectsWith write their box test once per kind of item, the two helpers that count points by X and by Y spell out the same loop, and Intersect compares the ratio with its threshold in two nested places. Anyone who adjusts one copy has to find the others, and the redaction result depends on them agreeing. Simplify this so that each rule is stated once. Constructors, signatures and every returned value must stay exactly as they are.

The common thread in this code is that a rule which should exist once is written out per case. The two-argument constructor assigns m_fRectangle, m_oBBox, Color, m_oPolygonClip and m_fProcessClipDrop itself, although an overload taking pProcessDropClip sits directly after it. Contains and IntersectsWith each branch on m_fRectangle and then repeat the m_oBBox call in both branches. The counting helpers carry the same loop with a different coordinate, and Intersect tests fRatio2 > fRatio at two nesting levels. None of this is wrong today, but it decides what gets redacted, so copies that drift apart would be costly.

For the constructors, I chain the two-argument form to the three-argument form with true as the last argument. That is equivalent as long as the three-argument body makes the same assignments and stores pProcessDropClip in m_fProcessClipDrop, which is probably so given the parameter, and which I check before relying on it. An optional parameter would also merge the two, but it would take away a constructor signature for no gain. PDFContentCleanseLayers passes false explicitly with a very large white rectangle, and that call keeps binding to the three-argument overload.

In Contains, the box test is required whatever the item is. The only difference is that an item which is not a rectangle must also pass the polygon test. That reads directly as the box test combined with m_fRectangle || m_oPolygonClip.Contains(pRectangle). Short-circuit evaluation keeps the present order of work: a failed box test ends the check, and a rectangle item never reaches the polygon.

Take a rectangle item with the box (0,0,10,10) and a probe of (2,2,3,3). The present first branch returns the box result, which is true. The new expression evaluates the box test to true, then m_fRectangle to true, and returns true without calling the polygon. For a triangle with corners (0,0), (10,0) and (0,10) and a probe of (8,8,1,1), the box test passes in both versions and the answer is whatever m_oPolygonClip.Contains gives, which should be false.

IntersectsWith has the same structure, so it gets the same form with m_oPolygonClip.Intersect as the second test. I considered one shared method that takes the box test and the polygon test as delegates, but two single-expression methods are easier to read than a helper with two function parameters. The duplication that matters is the box call repeated within each method, and that disappears.

The counting helpers differ only in coordinate and direction: one counts points with y > point.Y, the other points with x < point.X, and both return whether the count is at least 2. Enumerable.Count with a predicate expresses this in a single return statement. The file needs System.Linq for that, and it already has the using directive. I keep both private methods and their names, because merging them would need a coordinate selector and a direction, which would hide the two comparisons that actually matter.

Two details of that rewrite deserve care. The comparisons stay strict, so a point whose coordinate equals the argument is still not counted. Count also runs immediately, so the answer reflects the array at the moment of the call, just as the loop does. That matters if the calling code changes points between calls, which it probably does. The predicate captures a local value and costs a small allocation per call, which is negligible for the handful of corners I expect here.

As an example, take X values of 10.3, 99.6, 99.6 and 10.3. For x = 10.3 the present loop counts the two values of 99.6 and returns true, and the predicate counts the same two. For x = 99.6 nothing is larger, so the count is 0 and both versions return false.

Intersect is the place with the most nesting. At present the box ratio is compared with fRatio, then m_fRectangle selects either an immediate return or the polygon path, and the polygon path checks for null, recomputes the ratio and compares it with fRatio again. What this really says is that a polygon item which passes the box screening replaces fRatio2 with a more exact value, and that the final value counts only if it is above fRatio. I write it in that order: an optional refinement step, followed by one return that applies the threshold for both kinds of item.

The screening must remain in front of ClipX, because it avoids clipping when the box ratio is already too small. A null result from ClipX still means 0.0f, and I return that inside the refinement step, so the box ratio cannot slip through to the final return. I also keep the comparison as fRatio2 > fRatio and do not invert it to an early exit on <=. If the ratio were ever NaN, the present comparison is false and the method returns 0.0f, whereas an inverted test would let NaN out.

With a box of (0,0,10,10) and a pRectangle of (5,0,10,10), the intersection covers 50 of 100, so fRatio2 is 0.5. For a rectangle item and an fRatio of 0.4, both versions return 0.5, and for an fRatio of 0.5 both return 0, because the comparison is strict. For the triangle above against (0,0,10,10), the box ratio is 1, and a clipped area of 50 brings fRatio2 down to 0.5. With an fRatio of 0.6 the present inner comparison fails and falls through to 0.0f, and the new final return gives 0.0f as well.

Tests should pin these equivalences for both kinds of item. For Contains and IntersectsWith, useful probes are one outside the box, one inside both shapes and one inside the box but outside the triangle. For Intersect, I would cover a ratio equal to the threshold, a polygon whose box passes while its clipped area does not, and a polygon that passes both. A check that the two-argument constructor leaves ProcessClipDrop true, while passing false leaves it false, covers the chaining.

@@ -32,12 +32,8 @@
         private Color m_oColor;
 
         public RedactItem(RectangleF pRectangle, Color pColor)
-        {
-            m_fRectangle = true;
-            m_oBBox = pRectangle;
-            Color = pColor;
-            m_oPolygonClip = Polygon.FromRectangle(pRectangle);
-            m_fProcessClipDrop = true;
+            : this(pRectangle, pColor, true)
+        {
         }
 
         public RedactItem(RectangleF pRectangle, Color pColor, bool pProcessDropClip)
@@ -91,14 +87,7 @@
         /// </summary>
         public bool Contains(RectangleF pRectangle)
         {
-            if (m_fRectangle)
-            {
-                return m_oBBox.Contains(pRectangle);
-            }
-            else
-            {
-                return m_oBBox.Contains(pRectangle) && (m_oPolygonClip.Contains(pRectangle));
-            }
+            return m_oBBox.Contains(pRectangle) && (m_fRectangle || m_oPolygonClip.Contains(pRectangle));
         }
 
         /// <summary>
@@ -106,14 +95,7 @@
         /// </summary>
         public bool IntersectsWith(RectangleF pRectangle)
         {
-            if (m_fRectangle)
-            {
-                return m_oBBox.IntersectsWith(pRectangle);
-            }
-            else
-            {
-                return m_oBBox.IntersectsWith(pRectangle) && m_oPolygonClip.Intersect(pRectangle);
-            }
+            return m_oBBox.IntersectsWith(pRectangle) && (m_fRectangle || m_oPolygonClip.Intersect(pRectangle));
         }
 
         /// <summary>
@@ -122,15 +104,7 @@
         /// </summary>
         private bool IsOverOfHalfPointsLargerThanY(float y, PointF[] points)
         {
-            int count = 0;
-            foreach (PointF point in points)
-            {
-                if (y > point.Y)
-                {
-                    ++count;
-                }
-            }
-            return count >= 2;
+            return points.Count(point => y > point.Y) >= 2;
         }
 
         /// <summary>
@@ -139,15 +113,7 @@
         /// </summary>
         private bool IsOverOfHalfPointsLargerThanX(float x, PointF[] points)
         {
-            int count = 0;
-            foreach (PointF point in points)
-            {
-                if (x < point.X)
-                {
-                    ++count;
-                }
-            }
-            return count >= 2;
+            return points.Count(point => x < point.X) >= 2;
         }
 
         /// <summary>
@@ -212,31 +178,22 @@
             RectangleF oIntersect = m_oBBox;
             oIntersect.Intersect(pRectangle);
             float fRatio2 = oIntersect.Width * oIntersect.Height / fArea;
-            if (fRatio2 > fRatio)
-            {
-                if (m_fRectangle)
+            if (!m_fRectangle && fRatio2 > fRatio)
+            {
+                // For a polygon, the box ratio only screens the case. The area is then
+                // recomputed from the polygon clipped to pRectangle, and a null clip result
+                // gives 0.
+                Polygon polygon = m_oPolygonClip.ClipX(new Polygon(pRectangle), PolygonClipModeEnu.Intersection, true);
+                if (polygon == null)
                 {
-                    return fRatio2;
+                    return 0.0f;
                 }
-                else
-                {
-                    // For a polygon, the box ratio only screens the case. The area is then
-                    // recomputed from the polygon clipped to pRectangle, and a null clip result
-                    // gives 0.
-                    Polygon polygon = m_oPolygonClip.ClipX(new Polygon(pRectangle), PolygonClipModeEnu.Intersection, true);
-                    if (polygon != null)
-                    {
-                        PointF ptCenter;
-                        // The area is taken from the clipped result, not from the whole polygon.
-                        fRatio2 = GraphicUtil.GetArea(polygon.ToPointFs(), out ptCenter) / fArea;
-                        if (fRatio2 > fRatio)
-                        {
-                            return fRatio2;
-                        }
-                    }
-                }
-            }
-            return 0.0f;
+
+                PointF ptCenter;
+                // The area is taken from the clipped result, not from the whole polygon.
+                fRatio2 = GraphicUtil.GetArea(polygon.ToPointFs(), out ptCenter) / fArea;
+            }
+            return fRatio2 > fRatio ? fRatio2 : 0.0f;
         }
 
     }
